In DownsprueBuilder, each sprue input is described in more than one place. The volume flow, offset and gravity direction texts appear twice word for word, including the same misspellings in the volume flow text. The rule about non-positive flows is only a constructor comment, and the second profile and both profile property objects have no description. The two profile getters also repeat the same conversion. We want each input declared together with its property object and explained once, with every input documented. This keeps the descriptions from drifting apart. Public members, signatures and runtime behaviour must stay unchanged.

The builder exposes every input in two forms: a plain value such as VolumeFlow and a property object such as VolumeFlowProperty. The plain form only forwards to the Value of the other, apart from an as conversion in the two profile getters. Today the two forms sit in separate groups, all the values first and then all the property objects, so whoever reads about one half of an input has to scroll to find the other half.

That split is the cause of the copied documentation. The summaries on VolumeFlowProperty, OffsetProperty and GravityDirectionProperty are the same sentences that describe the plain values. The volume flow text even carries "equivalnet" and "profil" in both copies, which shows how a slip in one place has to be found and corrected in another. Any later clarification would have the same problem, and nothing would tell the author that a second copy exists.

The profiles have the opposite problem. Profile0 explains that it is the upper or lower profile and that it reads as null when the stored value is not an IProfileData. Profile1 behaves the same way and says nothing, and neither Profile0Property nor Profile1Property has a summary. The conversion behind that null rule is also written out twice, once per getter, although it is a single rule for both profiles.

I want each value and its property object to stand side by side, with the full text on the value only. For the three inputs whose texts are identical today, an inheritdoc tag with a cref to the value is the right fit: the property object keeps the same description and there is only one source to maintain. Profile1 can take the description of Profile0 the same way, because the wording "upper or lower profile, as the gravity direction suggests" already covers both. The profile property objects need a short summary of their own instead, since the remark about reading null belongs to the typed getter and not to the object that holds the entity.

For the conversion I prefer a small private static method, ProfileOf, that takes the property object and returns its value as a profile. Both getters call it, so the two profiles cannot start to differ. I considered one generic forwarding layer for all five inputs, but the other three getters just return Value with no conversion, and each setter is already a single assignment. Wrapping those would add indirection without removing any rule that is stated twice.

The comment about positive flows belongs with the input as well. It currently sits above the line that looks up the VolumeFlow feature, where only someone reading the constructor meets it, while the public member carries nothing but an inline Positive marker. As a remark on VolumeFlow it reaches callers, and VolumeFlowProperty picks it up through the same tag. The wording can stay as it is, because the setter still hands the number straight on without checking it.

Behaviour can be checked with a few values. If Profile0Property holds an entity that is an IProfileData, Profile0 returns that same object today, and it returns the same object through ProfileOf. If it holds an entity of another kind, the as conversion yields null in both cases, and an empty property also gives null. Assigning -1.0 to VolumeFlow passes -1.0 to VolumeFlowProperty.Value before and after, so whatever the property does with such a number is untouched.

The order of the declarations has no effect on construction. The property objects are get-only members without initialisers, and the instance constructor assigns them in its own order, which I leave alone. Names, types and accessors all stay, so the class should satisfy IDownsprueBuilder just as it does now. The modeling kernel creates the builder with the parameterless constructor, and that constructor still chains to the one taking a native handle.

One thing does differ for readers of the documentation. The compiler writes an inheritdoc tag into the XML file as it stands, and the editor or documentation tool expands it. Common editors do that, but if the project publishes reference pages with its own tool, it still has to be checked that the tool resolves a cref on this tag. I also keep the fully qualified type names. Shortening them is a separate matter, and it would depend on which names the imported namespaces share.

A test should pin the profile reading, since that is the only executable code involved. It should store a profile in each profile property and expect the same object back, then store an entity that is not a profile and expect null, for Profile0 and Profile1 separately so that a getter wired to the wrong property object is caught. A short round trip through VolumeFlow, Offset and GravityDirection, comparing each with the Value of its property object, covers the rest. The documentation itself needs only a build with XML output enabled, which reports any cref that does not resolve.

@@ -41,44 +41,47 @@
         /// Upper or lower profile, as the gravity direction suggests; null if the value is not an
         /// IProfileData.
         /// </summary>
-        public Ixbera.Main.Design.IProfileData Profile0 { get => Profile0Property.Value as Ixbera.Main.Design.IProfileData; set => Profile0Property.Value = value; }
-
-        public Ixbera.Main.Design.IProfileData Profile1 { get => Profile1Property.Value as Ixbera.Main.Design.IProfileData; set => Profile1Property.Value = value; }
+        public Ixbera.Main.Design.IProfileData Profile0 { get => ProfileOf(Profile0Property); set => Profile0Property.Value = value; }
 
         /// <summary>
-        /// The volume flow specifies the equivalnet circular pipe which will be
-        /// cut out of the profil sketch to construct the sprue.
+        /// Property object behind <see cref="Profile0"/>.
         /// </summary>
+        public Ixbera.Base.Binding.IPropertyEntity Profile0Property { get; }
+
+        /// <inheritdoc cref="Profile0"/>
+        public Ixbera.Main.Design.IProfileData Profile1 { get => ProfileOf(Profile1Property); set => Profile1Property.Value = value; }
+
+        /// <summary>
+        /// Property object behind <see cref="Profile1"/>.
+        /// </summary>
+        public Ixbera.Base.Binding.IPropertyEntity Profile1Property { get; }
+
+        /// <summary>
+        /// The volume flow specifies the equivalent circular pipe which will be
+        /// cut out of the profile sketch to construct the sprue.
+        /// </summary>
+        /// <remarks>
+        /// Marked Positive; values outside that range are left to the property to handle.
+        /// </remarks>
         public double /* Positive */ VolumeFlow { get => VolumeFlowProperty.Value; set => VolumeFlowProperty.Value = value; }
+
+        /// <inheritdoc cref="VolumeFlow"/>
+        public Ixbera.Base.Binding.IPropertyReal VolumeFlowProperty { get; }
 
         /// <summary>
         /// The positive offset defines a free space around the sprue.
         /// </summary>
         public Ixbera.Base.Math.Real2 Offset { get => OffsetProperty.Value; set => OffsetProperty.Value = value; }
 
+        /// <inheritdoc cref="Offset"/>
+        public Ixbera.Base.Binding.IPropertyReal2 OffsetProperty { get; }
+
         /// <summary>
         /// This direction gives a hint at the location of both profiles.
         /// </summary>
         public Ixbera.Base.Math.Real3 GravityDirection { get => GravityDirectionProperty.Value; set => GravityDirectionProperty.Value = value; }
 
-        public Ixbera.Base.Binding.IPropertyEntity Profile0Property { get; }
-
-        public Ixbera.Base.Binding.IPropertyEntity Profile1Property { get; }
-
-        /// <summary>
-        /// The volume flow specifies the equivalnet circular pipe which will be
-        /// cut out of the profil sketch to construct the sprue.
-        /// </summary>
-        public Ixbera.Base.Binding.IPropertyReal VolumeFlowProperty { get; }
-
-        /// <summary>
-        /// The positive offset defines a free space around the sprue.
-        /// </summary>
-        public Ixbera.Base.Binding.IPropertyReal2 OffsetProperty { get; }
-
-        /// <summary>
-        /// This direction gives a hint at the location of both profiles.
-        /// </summary>
+        /// <inheritdoc cref="GravityDirection"/>
         public Ixbera.Base.Binding.IPropertyReal3 GravityDirectionProperty { get; }
 
         /// <summary>
@@ -87,6 +90,14 @@
         private static SharedObject Create(IntPtr nativeHandle)
         {
             return new DownsprueBuilder(nativeHandle);
+        }
+
+        /// <summary>
+        /// Reads the entity of a profile property as a profile; null if it is not one.
+        /// </summary>
+        private static Ixbera.Main.Design.IProfileData ProfileOf(Ixbera.Base.Binding.IPropertyEntity property)
+        {
+            return property.Value as Ixbera.Main.Design.IProfileData;
         }
 
         public DownsprueBuilder()
@@ -105,7 +116,6 @@
             // Base features are already found at this point; these add the sprue-specific ones.
             Profile0Property = FindFeature<PropertyEntity>("Profile0");
             Profile1Property = FindFeature<PropertyEntity>("Profile1");
-            // Marked Positive; values outside that range are left to the property to handle.
             VolumeFlowProperty = FindFeature<PropertyReal>("VolumeFlow");
             OffsetProperty = FindFeature<PropertyReal2>("Offset");
             GravityDirectionProperty = FindFeature<PropertyReal3>("GravityDirection");
